The self test always runs for exactly ten seconds. The length is fixed in two separate spots: the timer that ends the run, and the arithmetic that turns elapsed time into the progress percentage. Ten seconds of frames can give a noisy average FPS on machines where the capture takes a while to settle, and there is no way to run a longer test without rebuilding.

I want an optional test length, in whole seconds, that can be set in the Info.ini file the program already reads. The end of the run and the progress label must both follow it. When the file has no valid value, the test must behave exactly as it does today.

Today the constructor opens Info.ini from the program folder, if the file exists, and reads only the Product value from the Information section. Later, BtnStart_Click creates a System.Timers.Timer with a hard-coded interval of 10000 ms. That timer fires once and ends the run through UpdateStatsAction.

Separately, UpdateProgLabel computes the percentage as m_FpsTotalTimeElapsed / 1000.0 * 100 / 10. The trailing "/ 10" is the ten-second test length baked into the formula. So the test length is duplicated as two unrelated literals. Changing one without the other would make the progress label lie. For example, a 20-second run would show 200% by the time it ends.

I will hold the length in a single instance field, m_TestDurationSeconds, which defaults to 10. Both the timer and the progress calculation will use it.

The value will come from Info.ini, because that is already the program's place for deployment settings. The GetIniFile object is already open there, and its only reader in use is GetStrValue. I don't want to assume an integer reader exists, so I will read TestDuration as a string with an empty default and run it through int.TryParse. A missing key gives an empty string and fails the parse, which keeps the default. A missing file skips the whole block, which also keeps the default. In either case behaviour is identical to today. Adding an optional key does not disturb anything that already reads Product.

I considered making the length a UI control. The window has no input for it, though, and adding XAML is outside this file. The ini route also suits whoever deploys the server next to the player.

Bounds matter. The timer interval is built as seconds times 1000 in int arithmetic, so an absurd value could overflow. Zero or a negative number would make System.Timers.Timer throw when constructed. I will accept only 1 through 3600 seconds and keep the default for anything outside that range or unparsable. Three small constants name the default and the two bounds, so the limits are written once.

The progress formula also needs care about truncation. Computing elapsed / (seconds * 1000) * 100 in floating point could land a hair below an integer and truncate one point low. Instead I will multiply first: (double)m_FpsTotalTimeElapsed * 100 / (m_TestDurationSeconds * 1000.0).

Concrete cases. With the default ten seconds and 4500 ms elapsed, the old lines give 4500 / 1000.0 * 100 / 10 = 45%. The new lines give 450000 / 10000 = 45%, so the default case is unchanged. With TestDuration=30 and the same 4500 ms, the new lines give 450000 / 30000 = 15%, and the timer is created with 30000 ms instead of 10000.

A value like "abc", "0" or "5000" leaves the field at 10, so the timer stays at 10000 ms. As before, nothing clamps the label at 100%. Reports can still arrive slightly after the timer's nominal end, and UpdateStatsAction sets "100%" anyway.

Other things stay on purpose. The ten-second limits on the PlayMedia retry loop and on waiting for the capture checkpoint are about server start-up, not test length, so they remain. The result-image thresholds depend on average FPS, which is a rate and independent of duration.

Some comments need fixing. The comment above the ini read mentions only the Product value, and the timer comment says "ten second interval". The UpdateProgLabel comment explains the old division by 10. The last two become false and the first becomes incomplete, so all three need rewording.

A test should pin down four things: a missing key and an invalid key each give a 10000 ms timer and 45% at 4500 ms; TestDuration=30 gives a 30000 ms timer and 15% at 4500 ms; and the boundary values 1 and 3600 are accepted while 0 and 3601 fall back to the default.

@@ -113,11 +113,18 @@
 
             // Info.ini in the program folder supplies the Product value, which names both the
             // server process to look for and its executable; without the file strProduct stays
-            // null.
+            // null. An optional TestDuration value, in whole seconds, sets the self test length.
             if (System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + "\\Info.ini"))
             {
                 TalviVel.GetIniFile getinifile = new TalviVel.GetIniFile(System.Windows.Forms.Application.StartupPath + "\\Info.ini");
                 strProduct = getinifile.GetStrValue("Information", "Product", "");
+                // A missing, unparsable or out of range value keeps the default length.
+                int iDuration;
+                if (int.TryParse(getinifile.GetStrValue("Information", "TestDuration", ""), out iDuration)
+                    && iDuration >= kMinTestDurationSeconds && iDuration <= kMaxTestDurationSeconds)
+                {
+                    m_TestDurationSeconds = iDuration;
+                }
                 getinifile.Dispose();
             }
             // Static reference to the most recently constructed window.
@@ -334,9 +341,9 @@
             this.tbMinFPS.Text = m_FpsMin.ToString();
             this.tbMaxFPS.Text = m_FpsMax.ToString();
             StringBuilder sb = new StringBuilder();
-            // Elapsed milliseconds divided by 100 give the percent of the ten-second test: 4500 ms
-            // becomes 4500 / 1000 * 100 / 10 = 45%.
-            sb.Append((int)((float)m_FpsTotalTimeElapsed / 1000.0 * 100 / 10)).Append("%");
+            // Elapsed milliseconds over the test length give the percent of the run: 4500 ms of a
+            // ten-second test becomes 4500 * 100 / 10000 = 45%, of a thirty-second test 15%.
+            sb.Append((int)((double)m_FpsTotalTimeElapsed * 100 / (m_TestDurationSeconds * 1000.0))).Append("%");
             this.lbProgress.Content = sb.ToString();
 
             // Each call also moves the CPU baseline forward, so every reading covers the interval
@@ -459,6 +466,14 @@
             }
         }
         String strProduct;
+        /// <summary>
+        /// Length of a self test run in seconds; read from TestDuration in Info.ini when it lies
+        /// between the bounds, otherwise the default of ten seconds.
+        /// </summary>
+        const int kDefaultTestDurationSeconds = 10;
+        const int kMinTestDurationSeconds = 1;
+        const int kMaxTestDurationSeconds = 3600;
+        int m_TestDurationSeconds = kDefaultTestDurationSeconds;
         /// <summary>
         /// Finds running processes named by strProduct and keeps the first as serverProcess for the
         /// CPU queries; returns false if there is none.
@@ -556,8 +571,8 @@
                 BtnStart.Content = "Testing...";
                 BtnStart.IsEnabled = false;
 
-                // Create a timer with a ten second interval.
-                aTimer = new System.Timers.Timer(10000);
+                // Create a timer that ends the run after the configured test length.
+                aTimer = new System.Timers.Timer(m_TestDurationSeconds * 1000);
                 // Hook up the Elapsed event for the timer. 
                 aTimer.Elapsed += OnTimedEvent;
                 // Fires once; OnTimedEvent runs on a thread-pool thread.
